A PDF button only has a size if whoever creates it assigns one. If neither dimension is assigned, the layout is told the button is zero by zero, and its appearance and widget end up with no area, so the caption cannot be seen or clicked.

A button with no assigned width or height should take that dimension from its caption and font, with a little room around the text. Width and height should be handled independently. Any assigned size, including an explicit zero, must be used exactly as today, and a button with no caption or no font should stay at zero.

The button reports its size to the layout through Measure, which today returns SizeX and SizeY and nothing else. Both are plain decimal auto-properties, so a button whose creator never touches them reports zero by zero. Nothing in Measure looks at the caption or the font, although the button carries both in Text and Font, right beside the size.

The zero then spreads. Arrange centres the button with availableSpace.X + (availableSpace.Width - this.SizeX) / 2 + 1, so an unsized button is placed with its left edge near the middle of the space. The appearance object builds its rectangle from button.SizeX and button.SizeY as well, so the drawn box has no area either. The output is probably a valid field that nobody can see or press, and nothing signals the mistake.

The first thing to settle is how to recognise "no size given". Testing for zero is tempting, but it would override a caller who assigns zero on purpose, and that is a legitimate input today. So I keep the assigned values in nullable fields, presetSizeX and presetSizeY. Null means the property was never set, and any assigned value, zero included, is returned untouched.

The second question is when the fitting happens. Measuring inside the getters would make the size follow Text at any moment, even after Arrange has computed X from an older width, and the widget could then drift off its centre. I prefer to fit at the two layout entry points, Measure and Arrange, and keep the result in fittedSizeX and fittedSizeY. Between those calls the size stands still, and reading SizeX before any layout still yields zero, as it does now.

Arrange has to fit as well, not only Measure. The interface does not force a caller to measure first, and the caption may change between the two calls. Fitting at the top of Arrange, before the centring arithmetic reads SizeX, makes the position and the size agree in every order of calls. The price is a second text measurement per unsized button, which is small, and fully sized buttons pay nothing because FitSizeToText returns at once when both presets exist.

Here is an example with a space at X 50 and width 200, a caption that measures 40 by 12 units, and no size assigned. Under the present lines SizeX is 0 and X becomes 50 + 100 + 1 = 151, with a box of no width. Under the new lines the width is 40 plus 6 on each side, so 52, and the height is 12 plus 3 on each side, so 18. X becomes 50 + 74 + 1 = 125, and the button sits centred with its caption inside.

The second example is a button with SizeX 80 and SizeY 20 in the same space. Before and after, SizeX reads 80 and X is 50 + 60 + 1 = 111, which is the case the comment in Arrange already works through. FitSizeToText leaves immediately for this button, so no drawing surface is even created for it.

The dimensions are independent. If only SizeX is assigned, the getter for SizeX returns the preset while SizeY falls back to the fitted height. That is useful for a column of buttons that share a width but take their height from the font. It also means the fitted width is computed and simply not used in that case, which I accept for the sake of one straightforward routine.

For the text measurement I use Graphics.MeasureString on a one-pixel bitmap with PageUnit set to Point, because the page height of a letter page is 792 in these units, so a layout unit is a point. The typographic string format avoids the extra margin that the default format adds around text, and MeasureTrailingSpaces keeps spaces that someone puts into a caption deliberately. The anti-alias hint keeps the widths from being snapped to screen pixels, which matters for a size that ends up in a document. This last part needs the System.Drawing.Text namespace.

GraphicsPath would be another route, since System.Drawing.Drawing2D is already imported, but its bounds describe the ink of the glyphs. A caption like "on" would then give a lower button than "Ply" in the same font, and buttons in a row would not match. MeasureString works with the line height, so single-line captions in one font get one height. I round each measured value up to a whole unit before adding the padding, so the text never loses a fraction at the edge.

Some buttons have nothing to fit to. If Text is null or empty, or Font is null, the fitted fields are reset to zero and the routine returns, so Measure gives what it gives today and does not start throwing. Resetting first also matters when a caption is cleared between two layouts: the old fitted size must not linger.

A caption wider than the space is not shrunk. A 400 unit caption gives a width of 412, and in a width of 200 the button sticks out by 105 on the left and 107 on the right, exactly as an assigned 412 does now. Capping the width would hide part of the text instead, and wrapping would need cooperation from the appearance object. Captions with line breaks get a taller box from MeasureString; whether the appearance actually writes several lines still has to be checked.

LeftPadding stays out of the calculation. The appearance object uses it as the left edge of a rectangle whose width is SizeX, so it is not obviously room inside the button, and guessing at it could make the box wrong in a new way. I state this at the property so that a caller who uses it with a fitted button knows to assign SizeX. How the appearance turns the font size into text also deserves a look, since a font given in something other than points might be drawn at a different scale from the one measured.

A test should pin relations rather than exact glyph widths, which depend on installed fonts. An unsized button with a caption must measure wider than 12 and higher than 6, a longer caption must give a larger width, and X after Arrange must match the centring formula for the resulting SizeX. Alongside that, 80 by 20 must come back as 80 by 20, an explicit zero must remain zero, a single assigned dimension must survive while the other is fitted, and an empty caption or missing font must give zero without an exception.

@@ -3,7 +3,8 @@
  * placed by Arrange, and Arrange also registers it in its page's ObjectDrawings. The constructor
  * creates the companion objects for the widget annotation, its appearance stream and its possible
  * actions: script, reset, submit and attachment script. Those objects read this button's
- * properties when they write their bytes.
+ * properties when they write their bytes. A dimension that is never assigned is fitted to the
+ * caption during Measure and Arrange.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Pdf.Export.Page;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Stimulsoft.Form.Pdf.Export.Button
 {
@@ -19,16 +21,20 @@
     {
         #region IStiLayoutItem
         /// <summary>
-        /// Returns the preset SizeX and SizeY, so the available space never changes the button's
-        /// size.
+        /// Returns SizeX and SizeY, after fitting a dimension that was never assigned to the
+        /// caption. The available space never changes the button's size.
         /// </summary>
         public StiSizeD Measure()
         {
+            this.FitSizeToText();
             return new StiSizeD(this.SizeX, this.SizeY);
         }
 
         public void Arrange(StiRectangleD availableSpace)
         {
+            // The caption may have changed since Measure, or Measure may not have been called, so
+            // the size is settled here before the position is derived from it.
+            this.FitSizeToText();
             // Centres the button horizontally and shifts it one unit right. For example, space X
             // 50, width 200 and SizeX 80 give 50 + 60 + 1 = 111.
             this.X = availableSpace.X + (availableSpace.Width - this.SizeX) / 2 + 1;
@@ -48,15 +54,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Room left and right of the caption in a fitted width, in points.
+        /// </summary>
+        private const decimal TextPaddingX = 6;
+
+        /// <summary>
+        /// Room above and below the caption in a fitted height, in points.
+        /// </summary>
+        private const decimal TextPaddingY = 3;
+
+        // The assigned size; null while the dimension has never been set.
+        private decimal? presetSizeX;
+        private decimal? presetSizeY;
+
+        // The size taken from the caption by the last Measure or Arrange.
+        private decimal fittedSizeX;
+        private decimal fittedSizeY;
+
         internal StiPdfPage PdfPage { get; set; }
 
         internal decimal X { get; set; }
 
         internal decimal Y { get; set; }
 
-        internal decimal SizeY { get; set; }
-
-        internal decimal SizeX { get; set; }
+        /// <summary>
+        /// The height of the button. An assigned value is used as it is, zero included. Without one
+        /// the height is zero until Measure or Arrange fits it to the caption.
+        /// </summary>
+        internal decimal SizeY
+        {
+            get { return this.presetSizeY ?? this.fittedSizeY; }
+            set { this.presetSizeY = value; }
+        }
+
+        /// <summary>
+        /// The width of the button. It follows the same rules as SizeY.
+        /// </summary>
+        internal decimal SizeX
+        {
+            get { return this.presetSizeX ?? this.fittedSizeX; }
+            set { this.presetSizeX = value; }
+        }
 
         internal string Text { get; set; }
         
@@ -110,6 +149,9 @@
 
         internal bool IsDateStandardFormat { get; set; }
 
+        /// <summary>
+        /// Not counted in a fitted width; a caller that needs room for it assigns SizeX.
+        /// </summary>
         internal decimal LeftPadding { get; set; }
 
         internal StiPdfButton(StiPdfPage page)
@@ -125,6 +167,42 @@
         }
 
         /// <summary>
+        /// Works out the size that the caption needs, for the dimensions that were never assigned.
+        /// Without a caption or a font there is nothing to fit to and the fitted size is zero.
+        /// </summary>
+        private void FitSizeToText()
+        {
+            if (this.presetSizeX.HasValue && this.presetSizeY.HasValue)
+                return;
+
+            this.fittedSizeX = 0;
+            this.fittedSizeY = 0;
+            if (string.IsNullOrEmpty(this.Text) || this.Font == null)
+                return;
+
+            SizeF textSize = MeasureText(this.Text, this.Font);
+            this.fittedSizeX = Math.Ceiling((decimal)textSize.Width) + 2 * TextPaddingX;
+            this.fittedSizeY = Math.Ceiling((decimal)textSize.Height) + 2 * TextPaddingY;
+        }
+
+        /// <summary>
+        /// Measures the text in points, the unit of the PDF page space.
+        /// </summary>
+        private static SizeF MeasureText(string text, Font font)
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                graphics.PageUnit = GraphicsUnit.Point;
+                // Keeps the widths from being snapped to the pixels of the bitmap.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                return graphics.MeasureString(text, font, PointF.Empty, format);
+            }
+        }
+
+        /// <summary>
         /// Writes nothing into the page content stream, so the button appears only through the
         /// annotation and appearance objects it owns.
         /// </summary>
